The symbol panel in the user editor builds its error, warning and bad-data bars with three near-identical stretches of code. Each formats a text, creates a bar, adds it to the panel and docks it at the bottom, with its own text and bar variables that the failure report must also list. A change to how these bars are placed has to be made three times, and one is easily missed. Put that behaviour in one place. The texts, levels, maximums and order of the bars must stay the same. A failure report may group its values differently.

The three bars at the bottom of symbolPanel are built the same way. Once a level is known, the code formats a text through FMC.A, passes that text with the level and a maximum to a new WF, adds the bar to the children of symbolPanel, and docks it with DockStyle.Bottom. Only the caption, the level variable and the field that supplies the maximum differ: user.HB for errors, user.KB for warnings and user.NB for bad data. Everything else is repeated word for word.

The repetition also spreads beyond those statements. Each bar has a text local and a WF local at the top of the method, and all six appear again in the object array that the catch hands to QJ. A fourth bar would mean two more declarations, four more statements and two more array entries. None of those locals is needed once its bar is in the panel, because the next bar uses its own pair. They live for the whole method only so that the failure report can mention them.

The cause is simply that "put a level bar at the bottom of this panel" has no name of its own. I give it one: a private method, AddLevelBar, that takes the finished text, the level and the maximum, creates the WF, adds it and docks it. The three blocks then say only what is particular to them. The order of the steps inside stays create, add, dock, as it is now.

I considered passing the caption and letting the new method do the formatting as well. That would shorten the calls a little, but FMC.A currently receives user.HB, user.KB and user.NB as they stand, while the WF constructor receives them cast to int. Sending the cast value to both would probably print the same text, but that rests on the type of those fields and on what FMC.A does with its arguments. Keeping the FMC.A call at each site passes it exactly the arguments it gets today, so the question does not arise.

I also leave the calculation of the levels where it is. The lines just before each text show an increment of errorLevel, warningLevel or badData, and it is tempting to fold that in too. The conditions around those increments need to be compared carefully first, since a small difference between them would change a displayed number. Sharing only the placing of a bar is safe without settling that, and the level locals remain available to the outer report.

Take an error level of 3 with user.HB at 4. Today errorText becomes the result of FMC.A("Error level = ", 3, 4), errorBar is a WF built from that text, 3 and 4, and it is added and docked at the bottom. Afterwards the same FMC.A call yields the same text, AddLevelBar receives it with 3 and 4, and builds, adds and docks an identical bar. For bad data at 0 with user.NB at 10, both forms give a WF with level 0 and maximum 10 under the text from FMC.A("Bad data = ", 0, 10).

Order matters because several children docked to the same edge are stacked according to their position in the collection. The calls remain in the sequence error, warning, bad data, and each one adds its bar before it returns, so the stacking is unchanged. The warning bar still depends on user.IB and the bad-data bar on user.JB, and I do not touch those conditions, even though the field names do not line up neatly with the captions.

Failure handling is the one place where something observable moves. The new method has its own try and catch, reports the exception through QJ.C with the instance, the text, the level, the maximum and the bar, and then rethrows. The surrounding catch will probably report it again on the way out, this time with the three levels but without the six text and bar values. The details of the bar that failed are therefore still recorded, next to the step that failed. What is lost is the text and bar of the ones already finished, which say little about the fault. The exception itself still leaves the new method through a bare throw.

The days-left text and bar keep their own locals and their entries in the report. That bar is a separate matter from the three levels, and whether it is placed the same way would need its own look, so I do not widen the new method to suit it.

A test should fill a user with all three levels enabled and check the children of symbolPanel: three bars in the order error, warning, bad data, each docked at the bottom, each with the expected text, level and maximum. A second case with only one of them enabled should give a single bar, which would catch a call that has slipped out of its condition or taken the maximum of its neighbour.

@@ -708,14 +708,8 @@
 			string daysLeftText = null;
 			WF daysLeftBar = null;
 			int errorLevel = 0;
-			string errorText = null;
-			WF errorBar = null;
 			int warningLevel = 0;
-			string warningText = null;
-			WF warningBar = null;
 			int badData = 0;
-			string badDataText = null;
-			WF badDataBar = null;
 			global::System.DateTime date = default(global::System.DateTime);
 			global::System.TimeSpan totalSpan = default(global::System.TimeSpan);
 			try
@@ -766,10 +760,7 @@
 							// gives 3, and −1 gives 0.
 							errorLevel++;
 						}
-						errorText = FMC.A("Error level = ", errorLevel, user.HB);
-						errorBar = new WF(errorText, errorLevel, (int)user.HB);
-						EXC.A(FXC.B(symbolPanel), errorBar);
-						CEE.A(errorBar, global::System.Windows.Forms.DockStyle.Bottom);
+						AddLevelBar(FMC.A("Error level = ", errorLevel, user.HB), errorLevel, (int)user.HB);
 					}
 					if (user.IB)
 					{
@@ -782,10 +773,7 @@
 						{
 							warningLevel++;
 						}
-						warningText = FMC.A("Warning level = ", warningLevel, user.KB);
-						warningBar = new WF(warningText, warningLevel, (int)user.KB);
-						EXC.A(FXC.B(symbolPanel), warningBar);
-						CEE.A(warningBar, global::System.Windows.Forms.DockStyle.Bottom);
+						AddLevelBar(FMC.A("Warning level = ", warningLevel, user.KB), warningLevel, (int)user.KB);
 					}
 					if (user.JB)
 					{
@@ -798,10 +786,7 @@
 						{
 							badData++;
 						}
-						badDataText = FMC.A("Bad data = ", badData, user.NB);
-						badDataBar = new WF(badDataText, badData, (int)user.NB);
-						EXC.A(FXC.B(symbolPanel), badDataBar);
-						CEE.A(badDataBar, global::System.Windows.Forms.DockStyle.Bottom);
+						AddLevelBar(FMC.A("Bad data = ", badData, user.NB), badData, (int)user.NB);
 					}
 				}
 			}
@@ -817,17 +802,31 @@
 					daysLeftText,
 					daysLeftBar,
 					errorLevel,
-					errorText,
-					errorBar,
 					warningLevel,
-					warningText,
-					warningBar,
 					badData,
-					badDataText,
-					badDataBar,
 					date,
 					totalSpan
 				});
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds one bar to symbolPanel and docks it to the bottom. Bars stack in the order of the
+		/// calls, and the caller supplies the finished text.
+		/// </summary>
+		private void AddLevelBar(string text, int level, int maximum)
+		{
+			WF levelBar = null;
+			try
+			{
+				levelBar = new WF(text, level, maximum);
+				EXC.A(FXC.B(symbolPanel), levelBar);
+				CEE.A(levelBar, global::System.Windows.Forms.DockStyle.Bottom);
+			}
+			catch (global::System.Exception ex)
+			{
+				QJ.C(ex, this, text, level, maximum, levelBar);
 				throw;
 			}
 		}
